CurrentXPath accepts any string. A path that does not match the tree built under Root is stored and announced like a good one, and nothing says which part is wrong. A typo such as "Root/Item 9", a trailing slash, or a segment past a leaf reaches the bindings, which cannot follow it.

A path that cannot be resolved should be refused when it is assigned. The error should name the segment that fails and say what was expected there. Null or empty should still clear the path. The window's button should report a refused path instead of crashing.

Today the CurrentXPath setter compares the new string with the stored one. If they differ, it stores the new string and raises OnPropertyChanged("CurrentXPath"). It never checks the string against the tree that the constructor builds under Root. The tree is a Root node with three "Item i" children, and each level below adds " . n" to the name. Every path is trusted, so a mistake only shows up later, somewhere far from where the path was written. And nothing then says which segment was wrong.

The right place to catch this is the setter, before the value is stored. A bad path should never become the current one, so no change notification goes out for it. Checking inside the existing inequality test is enough. A value equal to the stored one was already accepted, so it needs no second walk. The comment about skipping the notification for a repeated string stays true.

I want the check in one private helper that walks the tree along the slash-separated segments. The setter stays short, and the walk has a name. I considered a lenient approach instead: store the path and leave the breadcrumb to give up quietly on an unknown segment. That is the silence we have now, so I reject it. Throwing an ArgumentException with the parameter name "value" fits a property setter. It is in System, so the file needs a using for that namespace.

The first segment is compared with Root's own XPathName. Each later segment must equal the XPathName of one child in the current node's AllFields. When a segment finds no match, the message gives the whole path, the name of the node being searched, and the segment that missed. It also lists the names that would have matched. If the node has no children, for example when the path goes past a leaf, the message says so and does not list an empty set. A null Root has its own message, because the Root setter allows null. Null or empty paths return at once, since null is the property's starting value and clearing the path must keep working.

Some examples with values. Today "Root/Item 1/Item 9" is stored and notified. With the check, it throws. The message says 'Item 1' has no child named 'Item 9' and expects one of Item 1 . 0, Item 1 . 1, Item 1 . 2, and currentXPath keeps its old value. "root/Item 1" fails at once, because the path must start with 'Root'. "Root/Item 1/" splits into a final empty segment, so it is reported as a missing child named ''. The button's path, "Root/Item 1/Item 1 . 2/Item 1 . 2 . 1/Item 1 . 2 . 1 . 0", resolves down to the leaf and behaves exactly as today.

The button handler assigns a fixed path that resolves. Still, once the setter can throw, an event handler that lets the exception escape would take down a WPF app. I want it to catch ArgumentException and show the message in a warning box owned by the window. This only reports the problem and swallows nothing else. It also matters if the hard-coded path is ever edited.

As far as I know, the program's tests assign "Root/Item 1" and then "Root/Item 2" and read the second value back. Both are valid, so they still pass. The tree-shape tests do not touch the setter. New tests should check that an unknown segment throws ArgumentException and leaves CurrentXPath unchanged, and that a path running past a leaf throws. They should also check that a wrong first segment throws, and that null is still accepted. The message should be checked for the failing segment's name, not matched word for word, because the framework adds its own note about the parameter name.

This changes behaviour a caller will notice: an unresolvable path used to be accepted and is now rejected with an exception. That is the point of the task. Valid paths, null and empty strings, and the skipped notification on a repeated value all work as before.

@@ -5,6 +5,7 @@
  * whose setter raises a change notification. Each MyItem holds a display name and a collection of
  * child nodes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -32,7 +33,15 @@
         {
             // Each slash-separated segment is the XPathName of a node one level deeper in the tree
             // built by the view model, from Root down to the leaf Item 1 . 2 . 1 . 0.
-            mvm.CurrentXPath = "Root/Item 1/Item 1 . 2/Item 1 . 2 . 1/Item 1 . 2 . 1 . 0";
+            // The setter rejects a path it cannot follow, so report that instead of crashing.
+            try
+            {
+                mvm.CurrentXPath = "Root/Item 1/Item 1 . 2/Item 1 . 2 . 1/Item 1 . 2 . 1 . 0";
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Invalid path", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
     
@@ -115,6 +124,53 @@
             }
         }
 
+        /// <summary>
+        /// Walks the tree under Root along the slash-separated segments of path and throws an
+        /// ArgumentException naming the first segment that does not match. A null or empty path
+        /// clears the selection and is accepted.
+        /// </summary>
+        private void EnsurePathResolves(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (root == null)
+            {
+                throw new ArgumentException("Path '" + path + "' cannot be resolved because there is no Root item.", "value");
+            }
+
+            string[] segments = path.Split('/');
+            if (segments[0] != root.XPathName)
+            {
+                throw new ArgumentException("Path '" + path + "' must start with '" + root.XPathName + "' but starts with '" + segments[0] + "'.", "value");
+            }
+
+            MyItem current = root;
+            for (int s = 1; s < segments.Length; s++)
+            {
+                MyItem next = null;
+                string[] names = new string[current.AllFields.Count];
+                for (int c = 0; c < current.AllFields.Count; c++)
+                {
+                    names[c] = current.AllFields[c].XPathName;
+                    if (next == null && names[c] == segments[s])
+                    {
+                        next = current.AllFields[c];
+                    }
+                }
+
+                if (next == null)
+                {
+                    string expected = names.Length == 0 ? "it has no children" : "expected one of: " + string.Join(", ", names);
+                    throw new ArgumentException("Path '" + path + "' cannot be resolved: '" + current.XPathName + "' has no child named '" + segments[s] + "'; " + expected + ".", "value");
+                }
+
+                current = next;
+            }
+        }
+
         public string CurrentXPath
         {
             get { return currentXPath; }
@@ -124,6 +180,9 @@
                 // button click raises nothing.
                 if (currentXPath != value)
                 {
+                    // Refuse a path that does not name a chain of nodes under Root before storing
+                    // it, so no notification is raised for a path the bindings cannot follow.
+                    EnsurePathResolves(value);
                     currentXPath = value;
                     OnPropertyChanged("CurrentXPath");
                 }
